Where negative stock is allowed, a line that takes more than a location has on hand is valued at only what the location held, and further lines out of the overdrawn location are worth nothing. Cost is understated and the average is distorted by the next receipt. Every unit taken should go out at the location's average cost, and no line out should be worth less than zero.

`Remove` computes the value of a line out in one expression with three outcomes: zero when `onHand <= 0`, the entire `onHandValue` when `quantity >= onHand`, and the rounded average times the quantity otherwise. The middle outcome is right when the quantity equals the on hand, because it leaves no stray cents behind. It is wrong when the quantity is larger, which the check just above permits if `_allowNegative` is set. The extra units then leave for free, and `Move` and the credit to `intGLAsset` both carry the short figure.

Take a location with 5 on hand worth 50, and a line for 8. Today the value is 50, so the location ends at -3 worth 0. A second line for 2 is worth 0, since the on hand is already below zero. If instead 10 units worth 100 arrive after the first line, the location holds 7 worth 100, an average of about 14.29 for goods that always cost 10. With the average applied to the full quantity, the first line is worth 80 and leaves -3 worth -30. The second line still finds -30 / -3 = 10 and is worth 20, while the receipt after the first line gives 7 worth 70, again 10 each. Ordinary lines keep their figures: 2 out of 5 is worth 20, and all 5 are worth 50.

I considered pricing the excess at `decLastPPUnit`, which the stock row already carries. That would put two costs into one line and would not reliably leave a negative balance that agrees with the average. Dividing value by quantity works on both sides of zero, so one rule covers a line that crosses zero and a line that starts below it. At exactly zero on hand there is no average, and I keep the present result of 0 there. The same goes for locations overdrawn under today's rule: with a value of 0 their average is 0, so they behave as they do now until stock arrives.

Negative balances bring one new situation. From -3 worth -30, a receipt of 4 worth 20 leaves 1 worth -10, and the present expression would value taking that unit at -10. A repack hands the value it took out straight to a receipt, where a negative amount makes no sense. So when quantity and value have opposite signs I treat the location as having no usable average and return 0. The -10 then stays on the location until later receipts absorb it, which I accept, because settling that difference belongs to the receiving side and probably needs a variance posting.

The calculation deserves its own private method, since it now has several cases worth explaining and needs nothing but three numbers. Tests should pin the 8-out-of-5 line at 80, the follow-up line at 20, a full clearance of 3 worth 10.00 at exactly 10.00, 4 out of that same stock at 13.33, and 0 for both an empty location and one with opposite signs. They should also confirm that the journal credit and the location's movement carry the same value, and that a company without negative stock still gets the `NoNegativeInventoryException`.

@@ -36,7 +36,7 @@
             decimal onHand = Convert.ToDecimal(stock["decOnHand"]), onHandValue = Convert.ToDecimal(stock["decValue"]);
             if (onHand - quantity < 0 && !_allowNegative)
                 throw new NoNegativeInventoryException("Item Number: " + partNumber + " On Hand: " + onHand);
-            decimal value = onHand <= 0 ? 0 : quantity >= onHand ? onHandValue : Math.Round(onHandValue / onHand * quantity, 2);
+            decimal value = ValueOut(onHand, onHandValue, quantity);
             Move(partNumber, location, -quantity, -value);
             _journal.Add(stock["intGLAsset"] as string, value, true, null, department);
             _removing.Rows.Add(partNumber, location, lineNumber, quantity, value, 0m, 0m, false, 0m, onHand, false, false, false, false, 0m, stock["decLastPPUnit"], false, false, lineNumber, 0m);
@@ -72,6 +72,27 @@
                 AddingEntries = _adding, RemovingEntries = _removing, AddingBinEntries = _addingBins, RemovingBinEntries = _removingBins
             });
             return trackId;
+        }
+
+        /// <summary>
+        /// The value of a quantity going out of a location, at the location's average cost. What goes
+        /// beyond the on hand (negative stock allowed) is valued at that same average: the location is
+        /// left with a negative value to match its negative quantity, so that the next line out and the
+        /// next receipt still find the right average. Zero when the location has no usable average.
+        /// </summary>
+        private static decimal ValueOut(decimal onHand, decimal onHandValue, decimal quantity)
+        {
+            if (onHand == 0) return 0;
+
+            // Quantity and value on opposite sides of zero (an overdrawn location refilled at a lower
+            // cost) give no average; a line out is never worth less than zero.
+            decimal averageCost = onHandValue / onHand;
+            if (averageCost < 0) return 0;
+
+            // The whole on hand takes the whole value, so that no cents stay on an empty location.
+            if (quantity == onHand) return onHandValue;
+
+            return Math.Round(averageCost * quantity, 2);
         }
 
         private static void Check(string partNumber, string location, decimal quantity, int lineNumber)
